Looking up a redirection by its index crashes with a NullReferenceException when the redirection data has no database section or no document section. A file without one of these sections is perfectly usable: it just means there is nothing to redirect of that kind. The lookup should treat a missing section the same way as one that holds no matching entry and return null, so callers get a single "not found" answer. Lookups in sections that are present must behave as they do now, and saving must not start writing sections that were never set.

FindRedirectionByIndex picks one of two sections with the isDatabaseRedirection flag and immediately reads the Redirection list from it. Nothing checks that the chosen section exists. The comment above that line even admits the outcome: a NullReferenceException if the Redirections object or its list was never set, for example when the XML has no such element.

The cause sits in how the two sections come into being. m_databaseRedirections and m_documentRedirections are declared without a value, and the XML serializer calls a property setter only for an element it actually meets. A file that carries only document redirections therefore leaves m_databaseRedirections null, and nothing about loading that file signals a problem. The failure shows up later, at the first database lookup, far from the data that explains it.

What makes this a bug rather than a strict contract is that the method already has an answer for "there is no such redirection": it falls out of the loop and returns null. A caller asking for index 3 among database redirections gets null if the section exists without that index, and an exception if the section is missing. From the caller's side both situations mean the same thing, so they should produce the same result.

Take a file whose DocumentRedirections element holds one entry with Index 3 and which has no DatabaseRedirections element. Today FindRedirectionByIndex(3, true) throws on m_databaseRedirections.Redirection, while FindRedirectionByIndex(3, false) returns the entry. With the new lines the first call selects a null section, walks an empty list and returns null. The second call selects the document section, gets its own list back and returns the same entry as before.

The obvious alternative is to start both fields off as empty Redirections objects. I don't want that, because it changes what gets saved. The serializer leaves out a null element of this kind, but it writes an element for an object that exists, even an empty one. An object built or loaded without a section would then save a section that was never there, and anyone reading the properties would lose the difference between absent and empty. Setting a property to null afterwards would also bring the crash straight back.

Creating the missing object inside the property getter has the same flaw in a less visible form, since the serializer reads those getters when it saves. So the properties keep returning exactly what was set, null included, and the tolerance belongs in the lookup alone. I want the comments on the fields and on both properties to say this, because otherwise someone may well "tidy" the fields by initialising them later.

There are two levels at which something can be missing: the section object itself, and the list inside it. The serializer probably creates the list whenever it creates the section, but code that builds the object by hand can leave it unset, and the present comment names that case as well. I handle both in one small private method that takes a section and returns its list, or an empty list if either is absent. The flag then only decides which section to use, and the rule about absence is stated once instead of once per branch.

The empty list is created for that call and never stored in the object, so a lookup remains a pure read. That matters for the same reason as above: a lookup followed by a save must not produce an element the data lacked. When the section has a list, the method hands back that very list, so the order of the search and the choice of the first entry with a matching index are untouched.

I leave one related thing alone. A null entry inside a list that does exist would still fail when its Index is read. That is a malformed entry rather than an absent section, and silently skipping it would hide bad data. As for callers, any code that already deals with an unknown index probably tests for null and needs no change. Code that catches the NullReferenceException to detect a missing section would stop seeing it, which seems unlikely but is worth a quick search.

Tests should pin the example above in both directions: only a document section, and only a database section, with the lookup on the absent side returning null and the one on the present side returning the entry. A section whose list is null should give null too. One further test should load data without a section, run a lookup on it, and check that the corresponding property is still null and that serializing the object writes no element for it. That last one guards the decision not to fill the fields in.

@@ -22,6 +22,10 @@
         private LastSave m_lastSave;
         private Location m_oldLocation;
         private Location m_newLocation;
+
+        // Both sections are optional and stay null when the XML has no such element.
+        // Do not initialize them here: an empty object would be written as an empty
+        // element on the next save, although the section was never set.
         private Redirections m_databaseRedirections;
         private Redirections m_documentRedirections;
 
@@ -67,7 +71,10 @@
         }
 
         /// <summary>
-        /// Gets the Database redirections.
+        /// Gets and sets the Database redirections.
+        /// This is null when the XML has no DatabaseRedirections element, and a null value
+        /// is left out when this object is serialized. FindRedirectionByIndex treats null
+        /// as a section that holds no redirections.
         /// </summary>
         public Redirections DatabaseRedirections
         {
@@ -76,7 +83,10 @@
         }
 
         /// <summary>
-        /// Gets Document redirections.
+        /// Gets and sets the Document redirections.
+        /// This is null when the XML has no DocumentRedirections element, and a null value
+        /// is left out when this object is serialized. FindRedirectionByIndex treats null
+        /// as a section that holds no redirections.
         /// </summary>
         public Redirections DocumentRedirections
         {
@@ -84,12 +94,23 @@
             set { m_documentRedirections = value; }
         }
 
-        // helper
+        /// <summary>
+        /// Finds a redirection by its index in either the database or the document section.
+        /// A section that was never set, for example because the XML had no such element,
+        /// is searched as if it held no redirections.
+        /// </summary>
+        /// <param name="redirectionIndex">The index of the redirection to look for.</param>
+        /// <param name="isDatabaseRedirection">
+        /// True to search the database redirections, false to search the document redirections.
+        /// </param>
+        /// <returns>
+        /// The first redirection with the given index, or null if the chosen section is
+        /// absent or has no such redirection.
+        /// </returns>
         public Redirection FindRedirectionByIndex(int redirectionIndex, bool isDatabaseRedirection)
         {
-            // Throws NullReferenceException if the chosen Redirections object or its list was
-            // never set, for example when the XML had no such element.
-            List<Redirection> redirects = (isDatabaseRedirection ? m_databaseRedirections.Redirection : m_documentRedirections.Redirection);
+            Redirections section = (isDatabaseRedirection ? m_databaseRedirections : m_documentRedirections);
+            List<Redirection> redirects = GetRedirectionList(section);
             foreach(Redirection r in redirects)
             {
                 if(r.Index == redirectionIndex)
@@ -99,5 +120,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Gets the list of redirections in a section, or an empty list if the section or
+        /// its list is absent. The empty list is not stored in the section, so a lookup
+        /// never changes what is serialized later.
+        /// </summary>
+        /// <param name="section">The section to read, may be null.</param>
+        /// <returns>The list of the section itself, or a new empty list. Never null.</returns>
+        private static List<Redirection> GetRedirectionList(Redirections section)
+        {
+            if(section == null || section.Redirection == null)
+            {
+                return new List<Redirection>();
+            }
+            return section.Redirection;
+        }
     }
 }
